When the threshold, duration or write-type setting is sent with an entry that its command does not offer, the failure is a bare dictionary lookup error. It does not say which setting was rejected or what would have been accepted. Sending with nothing selected is no clearer, and can even end in a different exception. We want each of these failures to name the command, say whether the entry was unknown or not chosen, and list the allowed entries. All should surface as the key-not-found exception, and the previously stored setting must stay in place.

The three send handlers do the same thing at their core: they cast the sender to a Drameno76Command, then index cm.Values with e.Value and put the result into count, amp or period. The indexer is the only check on the entry. If the text is not among the keys, it throws KeyNotFoundException with the framework's general wording, which at most mentions the key. The name of the command and the entries it accepts are both at hand on cm at that moment, and neither reaches the person reading the error.

There is a second, quieter gap. A null e.Value does not give KeyNotFoundException at all: the dictionary raises ArgumentNullException about a parameter called key, which reads like a programming slip when the likely meaning is that nothing was selected. An empty string gives the key-not-found failure, so two forms of the same situation end differently. I want both to say that no value was chosen, and to use the same exception type as an unknown entry.

I put the lookup into one private static method, GetSentValue, that takes the command and the entry text. It returns the number when the entry is known and otherwise throws KeyNotFoundException with a message built from cm.Name, the problem and the keys of cm.Values. Writing the check out in each handler would mean three copies of the same wording, which would drift apart. Keeping it private means a derived module such as DramenoM_AKT73 sees no new member, and the handlers keep their signatures.

The tempting alternative is to return quietly on a bad entry, as the handlers already do when the sender is not a command. I decide against it: the operator would believe the setting was taken while the module went on with the old one. Showing a message box from the handler is also possible, but it would tie a settings handler to a particular way of reporting and would swallow the failure for whoever raised the event. An exception with a useful message keeps today's flow, and anything that already catches KeyNotFoundException still works.

An example makes the difference concrete. Take a command named A with the entries one, worth 1, and two, worth 2, and send it the entry three. Today the indexer throws and the message mentions neither A nor the two valid entries. With the new lookup the text is: Команда "A": недопустимое значение "three". Допустимые значения: one, two. Send null to the same command and today's ArgumentNullException becomes a KeyNotFoundException reading: Команда "A": значение не выбрано. Допустимые значения: one, two. Sending two returns 2 before and after.

State needs a little care. In every handler the lookup is evaluated before the assignment, so a throw leaves count, amp or period at its former value. That already holds for the indexer and I keep the order, because it is what makes a rejected entry harmless. For the duration it matters twice over: period first receives the raw number and is then multiplied by 1000, so a failure has to come before both steps. It does, and the multiplication of an old value can never happen.

The message is in Russian because the command names shown to the operator are probably in that language, and mixing in English would look odd beside them. The comment in the threshold handler speaks of the dictionary lookup throwing, so it has to describe the new behaviour; its example still stands, since period 4000 with the entry valued 5 still gives 800. I leave the silent return for a foreign sender alone, as it concerns a different question.

Tests should pin down, for each handler, that an unknown entry, an empty one and a null one all raise KeyNotFoundException, that the text contains the command name and every allowed entry, and that the stored setting is unchanged afterwards. One more should confirm that a valid entry still stores its number, with the duration multiplied by 1000. How the form that raises these events presents an exception still has to be checked; the clearer text helps only if it is shown or recorded there.

@@ -96,9 +96,10 @@
             var cm= sender as Drameno76Command;
             if (cm == null)
                 return;
-            // The dictionary lookup throws if the sent key is absent. Example: with period 4000,
-            // choosing the entry valued 5 passes 4000/5 = 800 by integer division.
-            count = cm.Values[e.Value];
+            // An entry the command does not offer throws here, before count changes. Example of a
+            // valid one: with period 4000, choosing the entry valued 5 passes 4000/5 = 800 by
+            // integer division.
+            count = GetSentValue(cm, e.Value);
             var asm = Drameno76Asm.Active;
             if (asm != null)
             {
@@ -110,7 +111,7 @@
         {
             Drameno76Command cm = sender as Drameno76Command;
             if (cm != null)
-                amp = cm.Values[e.Value];
+                amp = GetSentValue(cm, e.Value);
         }
 
         private void Time_OnSend(object sender, Drameno76CommandEventArgd e)
@@ -118,7 +119,8 @@
             Drameno76Command cm = sender as Drameno76Command;
             if (cm == null)
                 return;
-            period = cm.Values[e.Value];
+            // Throws before period changes, so a rejected entry never reaches the multiplication.
+            period = GetSentValue(cm, e.Value);
             // Example: choosing 8 sets period to 8000, and with count 2 the assembly receives
             // 8000/2 = 4000.
             period *= 1000;
@@ -128,6 +130,33 @@
                 asm.PreparePlanshetForAc(count, period/count);
             }
         }  
+
+        /// <summary>
+        /// Returns the number behind the entry sent with a flash-mode sub-command. An empty or
+        /// unknown entry throws KeyNotFoundException whose message names the command and lists the
+        /// entries it offers. Handlers call this before storing anything, so a rejected entry
+        /// leaves the current setting as it was.
+        /// </summary>
+        private static int GetSentValue(Drameno76Command cm, string entry)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(entry) && cm.Values.TryGetValue(entry, out value))
+                return value;
+
+            // Nothing selected and a wrong selection call for different actions by the operator.
+            string problem;
+            if (string.IsNullOrEmpty(entry))
+                problem = "значение не выбрано";
+            else
+                problem = string.Format("недопустимое значение \"{0}\"", entry);
+
+            throw new KeyNotFoundException(string.Format(
+                "Команда \"{0}\": {1}. Допустимые значения: {2}.",
+                cm.Name,
+                problem,
+                string.Join(", ", cm.Values.Keys)));
+        }
+
         protected override void WriteConsts(ConstantsCollection col)
         {
             var br = new System.IO.BinaryReader(new MemoryStream(HardFlash.ClbrFlash));
